EnumToStringList gives the gate view model the names of an enum's members for its choice lists, but this helper class has nothing that relates a listed name to the byte it stands for. A caller has to work that out alone, and the tempting shortcut, using the position in the list, is wrong as soon as the enum's values have gaps or do not start at zero. We want conversions in both directions between a listed name and its byte. Names or bytes without a match must be recognisable as such, and existing conversions must keep their results.

This class sits between the bytes held by the channel models and the forms that the view models bind to. For on/off values it covers both directions: a byte becomes an EActiveState or a nullable bool, and either of those becomes a byte again. For enums it only goes halfway. EnumToStringList turns a type into a list of member names and stops there, so the list has no path back to a value.

That matters because the list is used for choosing. The gate view model builds GateModeList and DecayRateList from EnumToStringList, and a choice made from such a list probably ends up as a byte on the model. How each view model does that step today still has to be checked, but whatever it does, it does without help from here, although byte conversion is this class's whole purpose.

The risk lies in the shortcut that the list invites. Enum.GetNames orders names by underlying value, so for an enum numbered from zero without gaps the position and the byte agree, and code that relies on the position looks right. Take an enum with Slow = 1, Medium = 2 and Fast = 4. The list is Slow, Medium, Fast, and Medium sits at position 1, while its byte is 0x02. Writing the position would select Slow. The comment beside GetNames mentions the ordering but not this consequence, so I extend it.

I add two public conversions, ByteToEnumName and EnumNameToByte, written as extension methods like the other conversions here. With the enum above, "Medium" gives 0x02 and 0x02 gives "Medium", whatever the position in the list. Working by name rather than by index means a view can bind the selected entry itself, and nothing depends on how the list happens to be ordered. A pair of index conversions would also work, but it would tie callers to a list that nobody has sorted or filtered.

For values without a match I return null in both directions. In the example 0x03 belongs to no member, so ByteToEnumName gives null and a bound list simply has no selection. In the other direction I deliberately do not copy BoolToByte, which encodes null as 0x00. There, zero means off and is a reasonable resting value. For an enum, 0x00 can be a real member, so turning a null or unknown name into zero would silently pick a mode that nobody chose. EnumNameToByte therefore returns a nullable byte, and the caller decides whether to skip the write.

Enum.Parse on its own is too generous for the name direction. It accepts numeric text and comma-separated names, so "3" would parse for the example enum even though no member has that value, and "Slow, Medium" would combine into the same number. I check that the text is an exact entry of EnumToStringList before parsing. This also covers null text, since the list never contains null, and it makes the comparison case-sensitive, which is right for strings that come straight from the list.

Enums may have an underlying type wider than a byte. Casting would wrap the number, so a member with value 258 would pass for 0x02. The private helper EnumMemberToByte converts the parsed member to decimal, which holds every integral type an enum can use, signed or unsigned, and returns null when the number falls outside the byte range. Such a member still appears in the list, because I leave the list's contents alone, but it has no byte form and says so.

ByteToEnumName could call Enum.ToObject and Enum.GetName instead of walking the names. I prefer the walk because both directions then use the same helper and cannot disagree about what fits in a byte. With an enum based on sbyte, for instance, ToObject would read 0xFF as -1 and find a member that the other direction refuses to encode. The cost is one parse per name until a match is found, which is small for lists short enough to choose from.

One asymmetry remains. If two members share a value, both names are listed and both encode to the same byte, but decoding can only return one of them, so I return the first one listed. The byte survives the round trip even where the name does not, and a comment records this. A null type or a type that is not an enum makes EnumToStringList return null, and both conversions pass that on as null, in keeping with the convention already there.

Existing callers are unaffected: the bodies of the on/off conversions stay as they are, and EnumToStringList gains only comment text. The header comment does need rewording, since its remark about inexact inverses should apply to the on/off conversions and the name conversion should be described. Tests should pin down an enum with gaps in both directions, an unmatched byte such as 0x03, null and numeric text, a member above 255, two members sharing a value, and a type that is not an enum.

@@ -1,7 +1,8 @@
 /*
  * Provides extension methods that convert between the single-byte 0x00/0x01 form and EActiveState
- * or nullable bool. It also lists an enum's member names. The conversions are not exact inverses,
- * because unknown bytes and null values collapse differently in each direction.
+ * or nullable bool. Those conversions are not exact inverses, because unknown bytes and null values
+ * collapse differently in each direction. It also lists an enum's member names, and converts between
+ * a listed name and the byte value of that member, giving null where there is no match.
  */
 namespace PropertyChannels.Helpers
 {
@@ -59,6 +60,28 @@
             return null;
         }
 
+        public static string ByteToEnumName(this byte value, Type enumType)
+        {
+            List<string> names = EnumToStringList(enumType);
+
+            if (names == null)
+            {
+                return null;
+            }
+
+            foreach (string name in names)
+            {
+                // Members that share a value are all listed, and the first one listed is returned.
+                if (EnumMemberToByte(enumType, name) == value)
+                {
+                    return name;
+                }
+            }
+
+            // A byte that belongs to no member gives null rather than a number as text.
+            return null;
+        }
+
         public static byte BoolToByte(this bool? value)
         {
             // Null and false both encode as 0x00, so null sent through BoolToByte and back through
@@ -76,16 +99,47 @@
             return 0x01;
         }
 
+        public static byte? EnumNameToByte(this string value, Type enumType)
+        {
+            List<string> names = EnumToStringList(enumType);
+
+            // Enum.Parse also accepts numbers and comma-separated names, so only text that is
+            // exactly one of the listed names is let through.
+            if (names == null || names.Contains(value) == false)
+            {
+                // Unlike BoolToByte, this does not fall back to 0x00, which can be a real member.
+                return null;
+            }
+
+            return EnumMemberToByte(enumType, value);
+        }
+
         public static List<string> EnumToStringList(Type enumType)
         {
             if (enumType != null && enumType.IsEnum)
             {
-                // Enum.GetNames orders the names by underlying value.
+                // Enum.GetNames orders the names by underlying value. A position in the list is
+                // not the byte value when the values have gaps or do not start at zero, so use
+                // EnumNameToByte and ByteToEnumName to convert an entry.
                 return new List<string>(Enum.GetNames(enumType));
             }
 
             // A null or non-enum type gives null rather than an empty list.
             return null;
         }
+
+        private static byte? EnumMemberToByte(Type enumType, string name)
+        {
+            // A decimal holds the values of every underlying enum type, signed or unsigned.
+            decimal number = Convert.ToDecimal(Enum.Parse(enumType, name));
+
+            // A member that does not fit in a byte gives null rather than a wrapped value.
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                return null;
+            }
+
+            return (byte)number;
+        }
     }
 }
